The destination-host channel promises that a read gives null only when the peer closes the stream before a frame starts. Today a complete frame whose JSON is just the literal null also comes back as null, so a broken peer looks like an orderly disconnect. Such a frame should fail as invalid data for the hello, the inspection request and the inspection reply.

Length and truncation errors are also too vague to diagnose. They should say which of the three messages was involved and give the offending length or the payload bytes received. Exception types for those errors, wire bytes and public signatures must stay as they are.

The contract at the top of this channel is precise: a read returns null only when the stream ends cleanly before a frame starts. The three read methods do not quite keep it. Each asks ReadFrameAsync for a frame, returns null if there is none, and otherwise returns whatever JsonSerializer.Deserialize produces. For a reference type, Deserialize legitimately produces null when the payload is the JSON literal null, so two very different events end in the same return value.

A concrete input shows it. Suppose the peer sends the prefix 04 00 00 00 followed by 6E 75 6C 6C. The length is 4, which passes the range check, the payload arrives in full, and deserialization yields null. ReadRequestAsync hands that null to its caller exactly as if the pipe had closed between frames. With the new behaviour the same eight bytes raise InvalidDataException with the text "Destination-host inspection request frame holds a JSON null instead of a message."

This matters because null is the channel's only signal for an orderly end. The destination-host program writes its hello to a pipe and then takes its request from this channel, so a null there probably leads it to stop quietly. A peer that serialized a missing object by mistake would then leave no trace on either side, while every other malformed frame throws.

InvalidDataException is the right type for this case. The channel already uses it for a frame whose length is unacceptable, and a null literal is the same sort of problem: the frame is complete, but its content cannot be a message. EndOfStreamException would be wrong, since nothing was cut short, and JsonException would suggest a parsing failure when the JSON itself is valid.

The check could be repeated in each of the three read methods, but those bodies already differ only in the type and its metadata property. Adding a second identical decision to each copy invites them to drift apart. I prefer one private generic reader that takes the JsonTypeInfo for the message, so the difference between no frame and a null message is decided once. The public methods become thin forwards with the same parameters and the same nullable task results.

The check should not go into ReadFrameAsync by comparing raw bytes. JSON permits whitespace around the literal, so a payload such as a space followed by null also deserializes to null, and a four-byte comparison would miss it. Looking at the deserialized value covers every spelling the serializer accepts. It also keeps the frame reader concerned with bytes and lengths only.

The generic reader needs a class constraint so that null means absence for its type parameter. The hello, request and reply are probably all classes or records, given that they are built with object initializers and read back as nullable values. If one of them were a struct the compiler would reject the forward at once, so that assumption cannot fail silently.

The second weakness is in the errors themselves. The length check throws "Destination-host frame length is invalid." in both the reader and the writer, with neither the length nor the message. The truncated-prefix text does not name the message either, and a truncated payload surfaces the generic text of ReadExactlyAsync. In an exchange of three message kinds, that leaves whoever reads the exception guessing which step broke.

So the message name travels through the private helpers as a plain string, taken from three constants shared by the read and write sides. An inspection reply that serializes to 70000 bytes is refused today with the bare sentence. Afterwards it is refused with "Destination-host inspection reply frame length 70000 is outside 1 to 65536." A prefix that decodes to -1 reports that value in the same way. The conditions themselves keep their bounds, so 1 and 65536 are still accepted and 0 and 65537 are still rejected.

The truncated payload needs slightly more than a new sentence, because ReadExactlyAsync does not expose how many bytes arrived. Catching its exception and wrapping it would still lose the count. ReadAtLeastAsync with a minimum equal to the payload length, and with its own end-of-stream throw turned off, returns the number read, so I can throw the same EndOfStreamException type with useful text. If a hello declares 300 bytes and the stream ends after 120, the message becomes "Destination-host hello frame ended after 120 of 300 payload bytes."

The case that must not move is the clean end. When the stream yields nothing at all, ReadExactlyOrEndAsync still returns false, ReadFrameAsync still returns null, and the generic reader passes that null on without touching the serializer. One to three prefix bytes followed by the end still throw EndOfStreamException, now with the message name included. Malformed JSON still raises JsonException from the serializer, and I see no reason to wrap it.

On the write side only the name is passed along. The payload comes from the same serializer call, and the names go into exception text, never into the stream, so the bytes on the wire do not change. I considered folding the three writers into a generic helper as well, but they hold no decision that could go wrong in three places, so that would be churn. A writer handed a null in defiance of its signature still produces a null frame, which the reading end now reports.

The visible differences for callers are therefore the new exception for a null literal and the more specific texts. Code that compares the old exception texts would notice. That is unlikely, since the types are what one would normally catch, but it is worth a quick search before merging. The header comment also needs to state the null-literal rule and the naming of messages, because it is the place where the contract is written down.

Tests can run entirely over a MemoryStream. I would pin down that an empty stream gives null for all three reads, and that a null-literal frame, with and without surrounding whitespace, throws InvalidDataException for all three. Truncation after two prefix bytes and partway through a payload should throw EndOfStreamException naming the right message, and the payload case should carry both counts. A stream that returns one byte per read would confirm that ReadAtLeastAsync keeps going until the payload is complete, and a round trip of each message guards the wire format.

@@ -4,27 +4,29 @@
  * request and inspection reply each have a read and a write method that serialize with
  * source-generated JSON metadata and share the private framing helpers below. A read returns null
  * only when the stream ends cleanly before a frame starts. A stream that ends partway through a
- * frame throws instead.
+ * frame throws instead, and so does a complete frame whose JSON is the bare literal null. Length
+ * and truncation errors name the message that was being exchanged.
  */
 using System.Buffers.Binary;
+using System.Text.Json.Serialization.Metadata;
 
 namespace Lorsabex.Core.Destinations;
 
 public static class DestinationHostProtocolChannel
 {
-    public static async Task<DestinationHostInspectionRequest?> ReadRequestAsync(
+    // These names appear only in exception messages and are never written to the stream.
+    private const string HelloMessage = "hello";
+    private const string RequestMessage = "inspection request";
+    private const string ReplyMessage = "inspection reply";
+
+    public static Task<DestinationHostInspectionRequest?> ReadRequestAsync(
         Stream input,
         CancellationToken cancellationToken)
-    {
-        // A null frame means the peer closed the stream between frames, so the caller gets null
-        // instead of an exception.
-        var frame = await ReadFrameAsync(input, cancellationToken).ConfigureAwait(false);
-        return frame is null
-            ? null
-            : System.Text.Json.JsonSerializer.Deserialize<DestinationHostInspectionRequest>(
-                frame,
-                DestinationHostJsonContext.Default.DestinationHostInspectionRequest);
-    }
+        => ReadMessageAsync(
+            input,
+            DestinationHostJsonContext.Default.DestinationHostInspectionRequest,
+            RequestMessage,
+            cancellationToken);
 
     public static Task WriteReplyAsync(
         Stream output,
@@ -35,19 +37,17 @@
             System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(
                 reply,
                 DestinationHostJsonContext.Default.DestinationHostInspectionReply),
+            ReplyMessage,
             cancellationToken);
 
-    public static async Task<DestinationHostHello?> ReadHelloAsync(
+    public static Task<DestinationHostHello?> ReadHelloAsync(
         Stream input,
         CancellationToken cancellationToken)
-    {
-        var frame = await ReadFrameAsync(input, cancellationToken).ConfigureAwait(false);
-        return frame is null
-            ? null
-            : System.Text.Json.JsonSerializer.Deserialize<DestinationHostHello>(
-                frame,
-                DestinationHostJsonContext.Default.DestinationHostHello);
-    }
+        => ReadMessageAsync(
+            input,
+            DestinationHostJsonContext.Default.DestinationHostHello,
+            HelloMessage,
+            cancellationToken);
 
     public static Task WriteHelloAsync(
         Stream output,
@@ -58,6 +58,7 @@
             System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(
                 hello,
                 DestinationHostJsonContext.Default.DestinationHostHello),
+            HelloMessage,
             cancellationToken);
 
     public static Task WriteRequestAsync(
@@ -69,50 +70,79 @@
             System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(
                 request,
                 DestinationHostJsonContext.Default.DestinationHostInspectionRequest),
+            RequestMessage,
             cancellationToken);
 
-    public static async Task<DestinationHostInspectionReply?> ReadReplyAsync(
+    public static Task<DestinationHostInspectionReply?> ReadReplyAsync(
         Stream input,
         CancellationToken cancellationToken)
+        => ReadMessageAsync(
+            input,
+            DestinationHostJsonContext.Default.DestinationHostInspectionReply,
+            ReplyMessage,
+            cancellationToken);
+
+    private static async Task<T?> ReadMessageAsync<T>(
+        Stream input,
+        JsonTypeInfo<T> typeInfo,
+        string message,
+        CancellationToken cancellationToken)
+        where T : class
     {
-        var frame = await ReadFrameAsync(input, cancellationToken).ConfigureAwait(false);
-        return frame is null
-            ? null
-            : System.Text.Json.JsonSerializer.Deserialize<DestinationHostInspectionReply>(
-                frame,
-                DestinationHostJsonContext.Default.DestinationHostInspectionReply);
+        // A null frame means the peer closed the stream between frames, so the caller gets null
+        // instead of an exception.
+        var frame = await ReadFrameAsync(input, message, cancellationToken).ConfigureAwait(false);
+        if (frame is null)
+            return null;
+
+        // The payload "null" is valid JSON and deserializes to null, which the caller would mistake
+        // for a clean close, so it throws instead.
+        return System.Text.Json.JsonSerializer.Deserialize<T>(frame, typeInfo)
+            ?? throw new InvalidDataException(
+                $"Destination-host {message} frame holds a JSON null instead of a message.");
     }
 
-    private static async Task<byte[]?> ReadFrameAsync(Stream input, CancellationToken cancellationToken)
+    private static async Task<byte[]?> ReadFrameAsync(
+        Stream input,
+        string message,
+        CancellationToken cancellationToken)
     {
         var lengthBytes = new byte[sizeof(int)];
         // A false result means no prefix byte arrived at all, which is the only end-of-stream case
         // treated as normal.
-        if (!await ReadExactlyOrEndAsync(input, lengthBytes, cancellationToken).ConfigureAwait(false))
+        if (!await ReadExactlyOrEndAsync(input, lengthBytes, message, cancellationToken).ConfigureAwait(false))
             return null;
 
         var length = BinaryPrimitives.ReadInt32LittleEndian(lengthBytes);
         // The bound is checked before allocating, so a corrupt prefix such as 70000 or -1 throws
         // instead of allocating a large or invalid buffer. A zero length is also rejected.
         if (length <= 0 || length > 65536)
-            throw new InvalidDataException("Destination-host frame length is invalid.");
+            throw new InvalidDataException(
+                $"Destination-host {message} frame length {length} is outside 1 to 65536.");
 
         var payload = new byte[length];
         // Unlike the prefix read, a payload cut short throws EndOfStreamException, because a
         // started frame must complete.
-        await input.ReadExactlyAsync(payload, cancellationToken).ConfigureAwait(false);
+        var read = await input
+            .ReadAtLeastAsync(payload, length, throwOnEndOfStream: false, cancellationToken)
+            .ConfigureAwait(false);
+        if (read < length)
+            throw new EndOfStreamException(
+                $"Destination-host {message} frame ended after {read} of {length} payload bytes.");
         return payload;
     }
 
     private static async Task WriteFrameAsync(
         Stream output,
         byte[] payload,
+        string message,
         CancellationToken cancellationToken)
     {
         // This uses the same 1 to 65536 range as the reader, so any frame written here can be read
         // back by ReadFrameAsync.
         if (payload.Length <= 0 || payload.Length > 65536)
-            throw new InvalidDataException("Destination-host frame length is invalid.");
+            throw new InvalidDataException(
+                $"Destination-host {message} frame length {payload.Length} is outside 1 to 65536.");
 
         var lengthBytes = new byte[sizeof(int)];
         // For example, a 300-byte payload gets the prefix bytes 2C 01 00 00.
@@ -127,6 +157,7 @@
     private static async Task<bool> ReadExactlyOrEndAsync(
         Stream input,
         byte[] buffer,
+        string message,
         CancellationToken cancellationToken)
     {
         var read = 0;
@@ -141,7 +172,8 @@
                 // three bytes means the frame was truncated.
                 if (read == 0)
                     return false;
-                throw new EndOfStreamException("Destination-host frame ended before its length prefix completed.");
+                throw new EndOfStreamException(
+                    $"Destination-host {message} frame ended before its length prefix completed.");
             }
 
             read += current;
